A version 3.0 repository can only reference its sub-repositories by absolute location. Anything like `..\Common` in the `Location` attribute makes the repository fail to open, so a set of repositories that belong together cannot be moved, copied or checked out elsewhere without rewriting every description file.

Please let `Location` also be given relative to the folder of the repository that holds the reference. Absolute locations must keep working as they do, and blank or only partly rooted ones must stay refused. A reference that leads back to the repository itself, however it is written, should give a clear `TestRepositoryException`.

The references are read in GetSubRepositories, where each `Location` attribute goes straight into `new Uri(...)`. That constructor accepts only absolute addresses, so a relative value throws a UriFormatException before any sub-repository is opened. The method receives nothing but the XML element, so it has no idea which folder the description file came from. That is the real gap: the base folder is known in ReadRepositoryInformation as stRootLocation, but it never reaches the place that needs it.

I pass stRootLocation into GetSubRepositories and resolve each location there, still returning the same list of Uri and alias tuples. LoadSubRepositories then keeps reading `element.Item1.LocalPath` and need not know how the reference was written. Resolving later, while loading, would mean letting relative Uri objects travel in the list, and LocalPath throws on those. The base is the folder of the repository holding the reference, not the top one and not the process directory. Because a sub-repository is opened with its own full path as root, its own relative references resolve against that path in turn.

The order of the checks matters for compatibility. Whatever parses as an absolute Uri is returned first, unchanged, so drive paths, network shares and file addresses give what they give now. Only a value that fails today can take the new route. For that route I combine paths with Path.Combine and Path.GetFullPath and build the Uri from the full path. The two-argument Uri constructor looks shorter, but it drops the last folder of a base without a trailing slash, and it interprets characters such as `#` in the relative part, which are legal in folder names.

Take a repository in `C:\Repos\Main` on Windows. With `Location="..\Common"` the present code throws a UriFormatException; the new code produces `C:\Repos\Common` and opens it. With `Location="file:///C:/Repos/Common"` both versions arrive at the same LocalPath, `C:\Repos\Common`. If the main repository is itself opened through a relative path, GetFullPath first makes that path absolute, so the result is still a valid file Uri.

Two kinds of value must not slip into the relative route. A missing or blank attribute would combine to the repository's own folder, which is a misleading reading of a forgotten value. A half-rooted value such as `\Common` or `C:Common` would make Path.Combine discard the base and depend on the current drive or directory. Both fail today with a UriFormatException on Windows, and I keep that by handing them to the Uri constructor as before.

Relative locations also make a self-reference easy to write: `.` or `..\Main` from the example both resolve to `C:\Repos\Main`. LoadSubRepositories opens each reference through the constructor, and the constructor loads sub-repositories again, so such a reference would recurse without end. An absolute self-reference already has that problem. I therefore put the check in LoadSubRepositories, where it sees every reference after resolution, and throw a TestRepositoryException like the neighbouring namespace check does. The comparison uses full paths, ignores trailing separators and ignores case, which fits Windows file systems.

This does not detect a longer cycle, where one repository references a second that references the first. That behaves as it does now with absolute locations, and catching it would need the chain of open roots to be carried through the constructors, which is more than this need calls for. The constructor signatures stay as they are, so the factory's `new FileSystemTestRepository(stLocation)` is unaffected; only private methods gain a parameter.

Tests should pin down a sibling reference through `..\Common`, the same one with forward slashes, and a nested case where the sub-repository has its own relative reference, to prove the base is the referencing folder. They should also keep an absolute path and a file address working, expect a UriFormatException for an empty location, and expect a TestRepositoryException for `.` and for the repository's own absolute path. One run with a different current directory would show that the process directory plays no part when the root is absolute.

@@ -164,7 +164,7 @@
             // opened recursively here, before this repository's own index.
             if (subRepos != null)
             {
-                LoadSubRepositories(subRepos);
+                LoadSubRepositories(stRootLocation, subRepos);
             }
 
             string stIndexRepoPath = Path.Combine(stRootLocation, REPOSITORYINDEX_FILE);
@@ -201,13 +201,19 @@
         /// <summary>
         /// Each sub-repository is opened for update and must report a namespace, which only happens
         /// for version 3.0 repositories with a non-blank Namespace element. A reference without a
-        /// namespace throws and aborts the whole load.
-        /// </summary>
-        private void LoadSubRepositories(List<Tuple<Uri, string>> repos)
+        /// namespace throws and aborts the whole load, and so does one that leads back to
+        /// stRootLocation, because opening it would load the same references again without end.
+        /// </summary>
+        private void LoadSubRepositories(string stRootLocation, List<Tuple<Uri, string>> repos)
         {
             //element contains Uri of subrepo and optional alias pairs. Element1.Item1 is the Uri and element1.Item2 is the optional Alias
             foreach (Tuple<Uri, string> element in repos)
             {
+                if (IsSameDirectory(element.Item1.LocalPath, stRootLocation))
+                {
+                    throw new TestRepositoryException($"TestRepository {stRootLocation} references itself as SubTestRepository. Check XML for the Location of the RepositoryReferences");
+                }
+
                 //Load test repository per Uri
                 FileSystemTestRepository testRepository = new FileSystemTestRepository(element.Item1.LocalPath, true);
                 if (testRepository?.Namespace == null)
@@ -536,7 +542,7 @@
                 _bReadOnly = false;
                 // A 3.0 file must have Information and Namespace elements under the root.
                 repoNamespace = doc.DocumentElement["Information"]["Namespace"].InnerText;
-                subRepos = GetSubRepositories(doc.DocumentElement);
+                subRepos = GetSubRepositories(stRootLocation, doc.DocumentElement);
             }
             else
                 throw new InvalidTestRepositoryException(string.Format(Strings.InvalidRepositoryVersion, RepositoryVersion));
@@ -544,18 +550,50 @@
 
         /// <summary>
         /// get the locations of the referenced sub repositories together with their optional alias
-        /// (null, which means the repository will be identified by its namespace)
-        /// </summary>
-        private List<Tuple<Uri, string>> GetSubRepositories(XmlElement docDocumentElement)
+        /// (null, which means the repository will be identified by its namespace). Relative
+        /// locations are resolved against stRootLocation, so all returned Uris are absolute.
+        /// </summary>
+        private List<Tuple<Uri, string>> GetSubRepositories(string stRootLocation, XmlElement docDocumentElement)
         {
             List<Tuple<Uri, string>> output = new List<Tuple<Uri, string>>();
             foreach (XmlElement refElement in docDocumentElement["RepositoryReferences"].ChildNodes)
             {
                 string reference = refElement.HasAttribute("Alias") ? refElement.GetAttribute("Alias") : null;
+                Uri location = ResolveSubRepositoryLocation(stRootLocation, refElement.GetAttribute("Location"));
                 //Tuple contains Uri of subrepo and optional alias due to alias-reference usage
-                output.Add(new Tuple<Uri, string>(new Uri(refElement.GetAttribute("Location")), reference));
+                output.Add(new Tuple<Uri, string>(location, reference));
             }
             return output;
+        }
+
+        /// <summary>
+        /// Example: for the root C:\Repos\Main, the location ..\Common gives C:\Repos\Common.
+        /// Absolute locations are returned as they are.
+        /// </summary>
+        private static Uri ResolveSubRepositoryLocation(string stRootLocation, string stLocation)
+        {
+            Uri location;
+            if (Uri.TryCreate(stLocation, UriKind.Absolute, out location))
+                return location;
+
+            // Blank locations and partly rooted ones such as \Common or C:Common are not relative
+            // to the root; the Uri constructor refuses them with a UriFormatException.
+            if (string.IsNullOrWhiteSpace(stLocation) || Path.IsPathRooted(stLocation))
+                return new Uri(stLocation);
+
+            return new Uri(Path.GetFullPath(Path.Combine(Path.GetFullPath(stRootLocation), stLocation)));
+        }
+
+        /// <summary>
+        /// Compares the full paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(string stFirst, string stSecond)
+        {
+            char[] arSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(stFirst).TrimEnd(arSeparators),
+                Path.GetFullPath(stSecond).TrimEnd(arSeparators),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
